The mama's puddles sit loose in the scene, so any of them can be destroyed while she is still alive. Today a hop may still pick a puddle that is gone and fail, and a single missing puddle makes both enemy detection and her death stop partway, leaving the remaining puddles without their animation.

Destroyed puddles should be ignored in all three situations. If only her current puddle is left, she stays in it; if no puddle exists at all, asking her to move does nothing, and no teleport is posted. CurrentPuddle must keep meaning the same puddle throughout.

The puddles are held as a list of Transform references, and the code around it assumes that every reference stays good for as long as the mama lives. Nothing guarantees that. The puddles are detached into the scene, so they are not tied to her lifetime, and each carries its own Entity that receives events. If something destroys one, the list still holds the reference, but Unity treats it as null and throws a MissingReferenceException as soon as its position, parent or components are touched.

The hop is where this hurts most. ChooseRandomPuddle only asks whether the list has at least two entries, then rerolls until the index differs from the current one. It never asks whether the chosen entry still exists. MoveToNewPuddle then reads the position of whatever index came out. By that time currentPuddle has already been overwritten, so a failed hop also leaves the index naming a puddle that is gone.

Take three puddles with currentPuddle at 1 and the puddle at index 2 destroyed. The present loop settles on 0 or 2 with equal chance, so half the hops throw. With the new selection the only candidate is 0, Random.Range(0, 1) returns 0, and she lands there. With two puddles, currentPuddle at 0 and index 1 destroyed, the present loop can only end on 1, so every hop throws. In the new code there are no candidates, puddle 0 still exists, the index stays 0 and the teleport goes to puddle 0's position.

The other two places fail in a different way. Both walk the list with foreach and touch each puddle directly, one on death and one on enemy detection. If the entry at index 0 is destroyed, the loop throws on its first pass and the puddles behind it never get their animation. On detection it is worse, because the exception also skips the MoveToNewPuddle call that follows the loop. Skipping a destroyed entry at the top of each loop body is enough there, since everything in the body concerns that one puddle.

The obvious alternative is to remove destroyed entries from the list. I decide against it because the position in the list is also the value of currentPuddle, which CurrentPuddle exposes. Removing index 0 while she is in 2 would make 2 point at another puddle or past the end, and anyone who remembered the number from before would be wrong without knowing it. CM_HideAndSpawnElsewhere fetches this component from its source entity and probably uses the hop, perhaps the index too. Leaving the slots in place keeps each number tied to one puddle.

I also don't want to keep the reroll loop and merely add a null test to its condition. With two entries and the other one destroyed, that loop would never finish and would freeze the game. Gathering the eligible indices first and drawing once always ends. It also keeps the odds as they are when nothing is destroyed: each puddle other than the current one is equally likely. The one difference is that a hop now makes at most one random draw, where the loop could make several.

When there are no candidates, two cases have to be told apart. If the current puddle still exists, it is a valid destination, and this also covers a list with a single living puddle, where the teleport is still posted to that puddle as it is today. If the current puddle is gone as well, there is no position to send, so ChooseRandomPuddle reports false and MoveToNewPuddle returns without posting ENTITY_TELEPORT. The bounds check in that last line matters for an empty list: index 0 into it throws today, for instance if a hop is requested before any puddle has been collected, and that request becomes a quiet no-op too.

MoveToNewPuddle stays public and void, so existing calls compile unchanged. I considered having it return whether she moved, but no caller needs that for this fix. On enemy detection the method simply carries on after the call, so with every puddle gone she comes up where she stands. That seems better than leaving her hidden for good, and I want a comment at the call to say it is deliberate.

The null comparisons have to be made on Transform itself so that Unity's own operator is used; both the list entries and the loop variables have that type. Destroy only takes effect at the end of the frame, so a puddle destroyed earlier in the same frame may still be chosen. Its position is still readable then, so nothing throws, and the next hop leaves it out.

A test should pin down a hop with one other puddle destroyed, a hop with only the current puddle alive, and a hop with none alive, checking both CurrentPuddle and whether a teleport is posted. It should also destroy the first puddle and confirm that the later ones still get their animation event on detection and on death. A last case with all puddles alive should confirm that a hop never picks the current index.

@@ -4,6 +4,7 @@
  * puddle play the spawn animation with puff and splash effects, teleports to a random puddle, and
  * runs the spawn combat move at the blackboard's target layer. MoveToNewPuddle can be called again
  * later to hop to a different puddle, and on death every puddle plays its death animation.
+ * Puddles that were destroyed in the meantime are skipped; with none left she stays where she is.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -26,6 +27,8 @@
 
 		public GameObject VFXPuddleSplash;
 		
+		// Detached puddles can be destroyed on their own. Their entries stay in the list and compare
+		// equal to null, so that currentPuddle keeps meaning the same puddle.
 		private List<Transform> puddles;
 		
 		private int currentPuddle = 0;
@@ -84,28 +87,37 @@
 			}
 		}
 
-		private void ChooseRandomPuddle()
+		// Returns false when there is no puddle left to be in.
+		private bool ChooseRandomPuddle()
 		{
-			if (this.puddles.Count < 2)
+			List<int> candidates = new List<int>();
+
+			// With 3 puddles and current 1 the candidates are 0 and 2, minus any destroyed ones.
+			for (int i = 0; i < this.puddles.Count; i++)
 			{
-				return;
+				if (i != this.currentPuddle && this.puddles[i] != null)
+				{
+					candidates.Add(i);
+				}
 			}
 
-			int newPuddle = this.currentPuddle;
-
-			// Rerolls until the index differs. Random.Range with ints excludes the upper bound, so
-			// with 3 puddles and current 1 the result is 0 or 2.
-			while (newPuddle == this.currentPuddle)
+			if (candidates.Count > 0)
 			{
-				newPuddle = Random.Range(0, this.puddles.Count);
+				// Random.Range with ints excludes the upper bound.
+				this.currentPuddle = candidates[Random.Range(0, candidates.Count)];
+				return true;
 			}
 
-			this.currentPuddle = newPuddle;
+			// Nowhere else to go, so the current puddle will do as long as it still exists.
+			return this.currentPuddle < this.puddles.Count && this.puddles[this.currentPuddle] != null;
 		}
 
 		public void MoveToNewPuddle()
 		{
-			this.ChooseRandomPuddle();
+			if (!this.ChooseRandomPuddle())
+			{
+				return;
+			}
 
 			this.entity.PostSelfEvent(Events.ENTITY_TELEPORT, new MovementChangedEventArgs() { Position = this.puddles[this.currentPuddle].position });
 		}
@@ -129,6 +141,11 @@
 		{
 			foreach (Transform puddle in this.puddles)
 			{
+				if (puddle == null)
+				{
+					continue;
+				}
+
 				Entity puddleEntity = puddle.GetComponent<Entity>();
 				puddleEntity.PostSelfEvent(Events.ENTITY_CHANGE_ANIMATION, new AnimationChangingEventArgs { AnimationName = "death", Loop = false });
 			}
@@ -142,6 +159,11 @@
 			}
 			foreach (Transform puddle in this.puddles)
 			{
+				if (puddle == null)
+				{
+					continue;
+				}
+
 				puddle.SetParent(null, true);
 				Entity puddleEntity = puddle.GetComponent<Entity>();
 				puddleEntity.PostSelfEvent(Events.ENTITY_CHANGE_ANIMATION, new AnimationChangingEventArgs { AnimationName = this.SpawnCombatMove, Loop = false });
@@ -155,6 +177,7 @@
 				VFXPuddle_water_splash.transform.localPosition = Vector2.zero;
 			}
 
+			// With every puddle gone this does nothing, and she comes up where she stands.
 			this.MoveToNewPuddle();
 
 			Blackboard blackboard = GetComponent<Blackboard>();
